The four-box editor for a Thickness or CornerRadius commits each box on its own, so giving every side the same number, or keeping matching sides equal, means typing it up to four times, and the listener is told after every box. Users should be able to choose whether a number goes to its own box, to its natural pair (left/right and top/bottom, or the two top and the two bottom corners), or to all four. Pressing Enter should apply even an unchanged number to linked boxes. Listeners should get one notification per entry, with an empty property name when several sides change. Unlinked editing stays the default and behaves as today.

The control keeps four numbers in one array and commits them strictly one slot at a time. Once the text is accepted, OnBoxChanged compares the parsed number with values[side], returns if they are equal, and otherwise writes that one slot and raises PropertyChanged with the side index as its name. Nothing in that path can touch a second slot, so a uniform margin or a symmetric corner always costs several separate entries.

That cost is more than typing. Both CornerRadiusEditor and ThicknessEditor subscribe to PropertyChanged and pass GetCornerRadius or GetThickness to SetValue, probably from that handler. Going from a uniform 10 to a uniform 4 therefore probably pushes three intermediate values nobody wants, such as 4,10,10,10, before the right one arrives. A linked entry has to store everything first and then notify once.

I want three choices rather than a plain on/off link. All four equal is the obvious case, but a thickness with equal horizontal and equal vertical sides is just as ordinary, and so is a radius that rounds only the top. A ComboBox holding Each, Pairs and All in one extra auto-sized column after the existing eight covers these without a second row. It starts at Each, so a freshly created control commits exactly one side, as it does now.

Pairs cannot mean the same slots for both types. A Thickness arrives as left, top, right, bottom, so the partner of slot 0 is slot 2 and that of slot 1 is slot 3. A CornerRadius arrives as top left, top right, bottom right, bottom left, and there the useful partners are 0 with 1 and 2 with 3; pairing opposite slots would tie diagonal corners together. The two SetupDialog overloads already choose different labels, so they are the natural place to choose the partner table too, along with a tooltip that spells out which sides go together.

The table needs a sensible value before any SetupDialog call, since the boxes exist from the constructor onwards. I start it with the thickness pairing. A default array of zeros would tie every side to slot 0, which is wrong for either type.

The comment in GetThickness says that nothing records which SetupDialog was called. With a partner table that depends on the overload, that is no longer quite true, so it should say instead that the getters do not check it. Both getters still read the same four numbers, and what callers get from them for a given set of slots does not change.

The unchanged-number check needs more thought. Today it makes Enter followed by focus loss raise only once, and it also keeps tabbing through the boxes silent. In a linked mode the second property matters far more: tabbing across 5,3,3,3 with All selected must not flatten the other sides just because focus left a box. So on focus loss, a number equal to the stored one still returns at once.

Enter is different, because it is deliberate. Suppose someone types 5 in the left box and then picks All. Moving to the ComboBox commits the 5 to the left side alone, under the old mode. If Enter also ignored an unchanged number, the user could not go back to that box and spread its 5 without first typing something else. I therefore tell OnBoxChanged whether Enter triggered it, and let Enter continue to the linked sides even when the edited side already holds the number.

I considered making the mode switch itself copy a number across. That would need a rule for which side wins, and it would change data merely because someone looked through the choices. Leaving the numbers alone until the next commit is easier to predict.

For the write, I loop over the four sides, skip those that are not linked or already hold the number, store the rest and count them. The other boxes get the number formatted in the current culture, the same formatting the rejection branch uses. The edited box keeps the text as typed, so an accepted 05 is not rewritten under the user's caret, and unlinked editing looks as it does now. I do not reuse SetValues for this, since its job is to write the boxes wholesale. Nor does isUpdating have to cover the loop: setting Text fires neither LostFocus nor KeyDown, and the rejection branch already assigns Text without it.

Take a thickness of 10,10,10,10 with 4 typed in the left box. Under the present lines the result is 4,10,10,10 and one event named "0". In Each the new lines give the same result and the same name. In Pairs they give 4,10,4,10, and in All 4,4,4,4, each with a single event. For a radius of 3,3,3,3 with 6 typed at the top left, Pairs gives 6,6,3,3. For the Enter case, 5,3,3,3 in All with Enter on the left box returns silently today at the equality check, while the new lines store 5,5,5,5 and raise once.

The event name needs a rule for several slots. Today it is the index of the slot that changed, and that should hold whenever exactly one does. Note that this slot need not be the edited one: with 5,3,3,3 in Pairs, Enter on the left box changes only the right side, so the name is "2". When more than one slot changes I use an empty name, the usual INotifyPropertyChanged way of saying that several properties may have changed. Raising once per slot would keep the indexes but bring back the repeated SetValue calls. A listener that parses the name as a number would need attention; both editors probably just read the whole value back, but that is worth checking.

One existing limit carries a little more weight. The check uses exact equality, so a stored number whose displayed text does not parse back to precisely the same double counts as changed on focus loss. Today that touches one slot; in a linked mode it would reach the tied ones as well. Changing how numbers are displayed is a separate matter, and since linking is opt-in I leave it alone.

Tests should pin down the default first: one side written, one event, the index as its name, and no event for an unchanged number on either trigger. Then Pairs for each SetupDialog overload, because the partner tables differ, and All with a mix of sides that already match. Enter and focus loss on an unchanged number in a linked mode need separate cases, since their outcomes now differ. Finally, a handler that reads GetThickness during the event should see every linked side already stored.

@@ -3,8 +3,9 @@
  * value array. SetupDialog sets the labels and copies the four numbers into that array and the
  * boxes, and GetThickness or GetCornerRadius reads the same array back. An edit is committed when
  * a box loses focus or gets Enter. OnBoxChanged then parses the text in the current culture, puts
- * back the last value for bad or negative input, ignores an unchanged number, and otherwise stores
- * it and raises PropertyChanged.
+ * back the last value for bad or negative input, and otherwise stores the number in the edited side
+ * and in the sides that the link box ties to it, then raises PropertyChanged once. Focus loss
+ * ignores a number that its own box already had; Enter still passes it on to the tied sides.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -15,14 +16,25 @@
 {
     /// <summary>
     /// Four number boxes for the sides of a Thickness (left, top, right, bottom) or the corners of
-    /// a CornerRadius (top left, top right, bottom right, bottom left). A valid edit of a box
-    /// raises PropertyChanged; text that is not a number is put back to the last value.
+    /// a CornerRadius (top left, top right, bottom right, bottom left), and a link box that sends
+    /// an edit to one side, to a pair of sides or to all four. A valid edit raises PropertyChanged
+    /// once, named after the changed side, or with an empty name if several sides changed; text
+    /// that is not a number is put back to the last value.
     /// </summary>
     public class CornerThicknessEditorControl : UserControl, INotifyPropertyChanged
     {
         private readonly TextBox[] boxes = new TextBox[4];
         private readonly TextBlock[] labels = new TextBlock[4];
         private readonly double[] values = new double[4];
+        /// <summary>
+        /// Where a committed number goes; the values match the item indexes in linkBox.
+        /// </summary>
+        private enum LinkMode { Each, Pairs, All }
+        private readonly ComboBox linkBox = new ComboBox();
+        /// <summary>
+        /// partners[i] is the side that LinkMode.Pairs ties to side i.
+        /// </summary>
+        private int[] partners = { 2, 3, 0, 1 };
         /// <summary>
         /// True only while SetValues writes the boxes, so that OnBoxChanged does nothing during
         /// that time.
@@ -50,30 +62,42 @@
                 // handler would see i as 4 and index past the arrays.
                 int side = i;
                 boxes[i] = new TextBox() { MinWidth = 30 };
-                boxes[i].LostFocus += (s, e) => OnBoxChanged(side);
-                boxes[i].KeyDown += (s, e) => { if (e.Key == System.Windows.Input.Key.Enter) OnBoxChanged(side); };
+                boxes[i].LostFocus += (s, e) => OnBoxChanged(side, false);
+                boxes[i].KeyDown += (s, e) => { if (e.Key == System.Windows.Input.Key.Enter) OnBoxChanged(side, true); };
                 Grid.SetColumn(boxes[i], i * 2 + 1);
                 grid.Children.Add(boxes[i]);
             }
+
+            // The four sides fill columns 0 to 7, so the link box goes in column 8.
+            grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
+            linkBox.Margin = new Thickness(4, 0, 0, 0);
+            linkBox.Items.Add("Each");
+            linkBox.Items.Add("Pairs");
+            linkBox.Items.Add("All");
+            linkBox.SelectedIndex = (int)LinkMode.Each;
+            Grid.SetColumn(linkBox, 8);
+            grid.Children.Add(linkBox);
             Content = grid;
         }
 
         public void SetupDialog(Thickness thickness)
         {
             SetLabels("L", "T", "R", "B");
+            SetPairs("left with right and top with bottom", 2, 3, 0, 1);
             SetValues(thickness.Left, thickness.Top, thickness.Right, thickness.Bottom);
         }
 
         public void SetupDialog(CornerRadius radius)
         {
             SetLabels("TL", "TR", "BR", "BL");
+            SetPairs("top left with top right and bottom right with bottom left", 1, 0, 3, 2);
             SetValues(radius.TopLeft, radius.TopRight, radius.BottomRight, radius.BottomLeft);
         }
 
         public Thickness GetThickness()
         {
-            // Slots map in SetupDialog's order; nothing records which SetupDialog was called, so
-            // both getters read the same four numbers.
+            // Slots map in SetupDialog's order; the getters do not check which SetupDialog was
+            // called, so both read the same four numbers.
             return new Thickness(values[0], values[1], values[2], values[3]);
         }
 
@@ -106,7 +130,22 @@
             }
         }
 
-        private void OnBoxChanged(int side)
+        private void SetPairs(string pairText, params int[] newPartners)
+        {
+            partners = newPartners;
+            linkBox.ToolTip = "Each edits one box, Pairs edits " + pairText + ", All edits all four.";
+        }
+
+        /// <summary>
+        /// True if a number committed in side also goes to other; a side always gets its own.
+        /// </summary>
+        private bool IsWrittenWith(int side, int other)
+        {
+            LinkMode mode = (LinkMode)linkBox.SelectedIndex;
+            return other == side || mode == LinkMode.All || (mode == LinkMode.Pairs && other == partners[side]);
+        }
+
+        private void OnBoxChanged(int side, bool isEnter)
         {
             if (isUpdating)
                 return;
@@ -120,14 +159,30 @@
                 return;
             }
             // This uses exact equality; Enter followed by focus loss raises only once, because the
-            // second call sees the same value.
-            if (parsed == values[side])
+            // second call sees the same value. Tabbing through a box must not overwrite the sides
+            // tied to it, so only Enter goes on with an unchanged number.
+            if (!isEnter && parsed == values[side])
                 return;
-            values[side] = parsed;
-            // The property name is the side index, "0" to "3", so listeners learn which slot
-            // changed.
+            int changedCount = 0;
+            int changedSide = side;
+            for (int i = 0; i < 4; i++)
+            {
+                if (!IsWrittenWith(side, i) || values[i] == parsed)
+                    continue;
+                values[i] = parsed;
+                // The edited box keeps its text as typed.
+                if (i != side)
+                    boxes[i].Text = parsed.ToString(CultureInfo.CurrentCulture);
+                changedSide = i;
+                changedCount++;
+            }
+            if (changedCount == 0)
+                return;
+            // The property name is the index of the changed side, "0" to "3", or empty if several
+            // sides changed. All of them are stored by now, so one event is enough.
+            string name = changedCount == 1 ? changedSide.ToString(CultureInfo.InvariantCulture) : string.Empty;
             if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(side.ToString(CultureInfo.InvariantCulture)));
+                PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
     }
 }
